A parcel row gives the component quantity and total exactly as stored, and nothing helps a caller who is dealing with several parcels, or part of one. Each caller has to multiply by hand and choose its own rounding, so two places can disagree in the last decimal for the same row. Let a row report its quantity and its total for a given number of parcels, rounded to the four decimals the fields declare, with halves going away from zero. Negative counts should work for returns. The stored quantity and total must read as they do today.

The class is a read-only view of an Artpaket row. Quantity returns GetAsDecimal(4) and Total returns GetAsDecimal(5), both untouched. Each is declared with AdkFieldDecimals(4), but that number only sits in the attribute: the header comment admits that no setter applies it, and the getters do not either. So the row knows its precision on paper and does nothing with it.

The need comes from what a parcel is. A row ties a component article to a parcel article, and its quantity is most naturally the amount that goes into one parcel. Whoever sells three parcels, or takes back one, needs the row multiplied. Today that multiplication has to live with the caller, and so does the decision about how many decimals survive and which way a half goes. That decision belongs next to the field declarations.

Take a row with Quantity 0.3333 and a count of 2.5. The exact product is 0.83325, which has five decimals. With the present members a caller gets 0.3333 and has to finish the work alone. A plain Math.Round to four decimals gives 0.8332, because .NET rounds halves to even by default, while a caller who rounds halves away from zero gets 0.8333. Both look reasonable in isolation, and they differ for the same row. With the new member, Quantity_for(2.5m) gives 0.8333 to everybody.

Total behaves the same way. A stored 1.2345 with half a parcel is 0.61725 exactly, and Total_for(0.5m) gives 0.6173. I scale the stored Total directly and do not derive it from the scaled quantity, since that would need a unit price that this row does not carry and would round twice. The field is labelled Kalkyl, so it is probably the calculated sum for one parcel. That reading still has to be checked against real rows, because the scaled figure only makes sense if it holds.

I choose methods over properties. The obvious reason is that they need an argument. The other is that the public properties here carry the Adk attributes that describe fields, and the base class or its helpers may well walk over those properties by reflection. A computed property without a field index could probably confuse such code, whereas a method stays out of its way. The names follow the underscore style of members such as Article_nr.

Another way would be to round inside the Quantity and Total getters. I reject that: other code in the program reads both by name, and those reads must keep returning what the base hands over. Scaling is a separate question from reading, so the getters keep their bodies exactly as they are and only the new methods round.

The number four would otherwise appear in two attributes and again in the rounding. I put it in one private constant, AmountDecimals, which both attributes and the rounding use. A constant is allowed as an attribute argument and its value is still 4, so the declared metadata does not change. It can stay private, because the attributes sit on members of the same class. The multiplication and the rounding go into one private static helper, so that quantity and total cannot drift apart. Math and MidpointRounding come from System, which the file already imports.

The count is a decimal, so whole numbers convert by themselves and a fraction of a parcel is possible. Zero parcels gives zero. A negative count is accepted on purpose: a return of 2.5 parcels of the 0.3333 row gives -0.8333, the mirror image of the sale, because rounding away from zero is symmetrical. Throwing on negatives would only push callers back to multiplying by hand. I do not compare the result with the declared field length either, since it is never written back to the row.

One case deserves a remark. Asking for one parcel gives the stored figure rounded to four decimals, so it equals the plain property whenever the stored value keeps to its declared precision. Should the base ever return more decimals than that, Quantity_for(1) would be the rounded one and Quantity the raw one. That seems right to me, as the scaled figures promise four decimals and the raw ones promise only what is stored.

A test should pin down the two halves above, 0.83325 to 0.8333 and 0.61725 to 0.6173, since those catch a slip back to the default rounding mode. It should also cover a plain case such as 2.5 times 3 giving 7.5, a zero count and a negative count, and check that Quantity and Total still read the same after the calls. The header comment needs mending as well: its remark that nothing applies the declared decimals stops being the whole story, so it should say where that count is now used.

@@ -2,8 +2,9 @@
  * Exposes one row of the Artpaket table, linking a parcel article number to a component article
  * along with its text, quantity, total, row number, row type and four print flags. Every property
  * has only a getter, so this class reads rows through the base's GetAs calls and never calls
- * FirePropertyChanged. The decimal fields declare four decimals through AdkFieldDecimals, though
- * no setter here applies that count.
+ * FirePropertyChanged. The decimal fields declare four decimals through AdkFieldDecimals. Their
+ * getters return the value as stored, while Quantity_for and Total_for scale it to a number of
+ * parcels and round the result to that count.
  */
 using System;
 
@@ -16,6 +17,12 @@
         public Article_parcel() : base(35) { }
 
         /// <summary>
+        /// The number of decimals declared for Quantity and Total, which is also the number kept by
+        /// Quantity_for and Total_for.
+        /// </summary>
+        private const int AmountDecimals = 4;
+
+        /// <summary>
         /// Nr reads field PAKETARTNR and Article_nr reads ARTNR, and both are declared with a
         /// length of 40.
         /// </summary>
@@ -72,7 +79,7 @@
         [AdkFieldName("ANTAL")]
         [AdkTableName("Artpaket")]
         [AdkFieldLength(12)]
-        [AdkFieldDecimals(4)]
+        [AdkFieldDecimals(AmountDecimals)]
         [AdkAlias("Antal")]
         [AdkLabelText("Antal")]
         public decimal Quantity
@@ -80,11 +87,23 @@
             get { return GetAsDecimal(4); }
         }
 
+        /// <summary>
+        /// Returns the quantity of the component article that the given number of parcels needs,
+        /// rounded to the decimals declared for Quantity.
+        /// </summary>
+        /// <param name="parcels">
+        /// The number of parcels. It may be a fraction, and it may be negative for a return.
+        /// </param>
+        public decimal Quantity_for(decimal parcels)
+        {
+            return Scale_to_parcels(Quantity, parcels);
+        }
+
         [AdkFieldIndex(5)]
         [AdkFieldName("SUMMA")]
         [AdkTableName("Artpaket")]
         [AdkFieldLength(16)]
-        [AdkFieldDecimals(4)]
+        [AdkFieldDecimals(AmountDecimals)]
         [AdkAlias("Summa")]
         [AdkLabelText("Kalkyl")]
         public decimal Total
@@ -93,6 +112,18 @@
         }
 
         /// <summary>
+        /// Returns the total of the row for the given number of parcels, rounded to the decimals
+        /// declared for Total. It is scaled from the stored Total, not from Quantity_for.
+        /// </summary>
+        /// <param name="parcels">
+        /// The number of parcels. It may be a fraction, and it may be negative for a return.
+        /// </param>
+        public decimal Total_for(decimal parcels)
+        {
+            return Scale_to_parcels(Total, parcels);
+        }
+
+        /// <summary>
         /// Rownr is read as an int from a field declared 9 long, and Type_of_row is read as a
         /// one-character string.
         /// </summary>
@@ -170,5 +201,14 @@
         [AdkTableName("Artpaket")]
         [AdkFieldLength(10)]
         public DateTime? Timestamp { get { return GetAsDateTime(12); } }
+
+        /// <summary>
+        /// Multiplies an amount by a number of parcels. Halves are rounded away from zero, so a
+        /// return gives the same figure as the sale with the opposite sign.
+        /// </summary>
+        private static decimal Scale_to_parcels(decimal amount, decimal parcels)
+        {
+            return Math.Round(amount * parcels, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
